Every public operation of the whittled values store repeats the same opening by hand: take the store's lock, then get a context. The reading and adding code also copies items one field or one element at a time in more steps than it needs. Each new operation has to reproduce that opening correctly, and a slip would touch the table without the lock. Please have the locking and context set-up stated once and make the row handling shorter. Callers must notice nothing: same rows, same order, same exceptions, same public methods.

The store has four public operations, and each one opens with the same two statements: lock on GetLockObject(), then declare a StoreContext<WhittledValuesStoreItem> local from GetContext(). The convention matters, because the context is obtained only while the lock is held, but nothing in the class expresses it as a rule. It exists as four copies that happen to agree. Someone adding a fifth operation has to copy the opening again, and getting the context just outside the lock would compile without complaint.

I want that opening to live in one private method. withLockedContext takes an Action over the context, enters the lock, calls GetContext() and hands the result to the action. Each operation then supplies only the work that is its own. Because GetContext() is evaluated as the argument inside the lock statement, the order stays lock first, context second, and the action runs entirely before the lock is released.

An Action is enough here. I consider a second form that returns a value, since getWhittledValueList produces a result, but that method already fills a list it returns after the locked block. Letting the lambda fill the same list keeps one helper with one signature. A returning variant would exist for a single caller and would bring back a small piece of the duplication I am trying to remove.

I also consider folding the two queries into a shared method that takes a predicate. That would tie the helper to the exact parameter type that Context.Table.Where expects, probably an expression rather than a plain delegate, and the gain is one line per query. The queries differ in the part that matters, so I leave each one written where it is used, in the form it has now.

In addWhittledValue the loop index is used only to fetch saValues[i], so a foreach says the same thing more directly. The new item is filled by three assignments followed by an insert, and an object initializer passed to Insert covers that without a named local. DateTime.Now is still read once per row, just before that row is inserted, so the stamps keep their present meaning and do not collapse into one shared value for the whole array.

Take a call with key "a" and the values "x" and "y". Today the method locks, gets the context, and inserts a row for "x" at index 0 and a row for "y" at index 1, each with its own add_date. With the helper the lock and the context come first in the same way, and the foreach visits "x" and then "y", inserting the same two rows in that order. Calling it again with the same arguments adds two more rows, as the comment above the loop says it does.

The null array is the case I am most careful about. At present a null saValues reaches saValues.Length after the lock is taken and the context obtained, and the NullReferenceException leaves the method before any insert. A foreach over a null array also throws NullReferenceException, and since it sits inside the action, the lock and GetContext() still come first. The helper neither catches nor wraps anything, so the caller receives the same exception type and the lock is released on the way out. An empty array still inserts nothing.

In getWhittledValueList the row list is walked only to add each wv_value to WhittledValues. AddRange over a Select does that in one statement and keeps the order of oList. wv_value is assigned from a string, so the projection is probably a sequence of strings, which C# accepts where a sequence of objects is wanted. For a key with rows "x" and "y" the old loop adds "x" and then "y", and the new statement adds the same two in the same order. For an unknown key oList is empty, nothing is added, and the caller still gets an empty list and not null.

One detail deserves attention: the key filter now sits in a lambda inside another lambda. It captures only sKey, a parameter of the method, and not the context parameter of the outer lambda. If the query library translates that condition into SQL, it should therefore meet the same kind of captured value as today. I keep ToList() right after the Where, so the projection of wv_value runs over objects in memory and asks the query library for nothing new.

purgeExpiredEntries changes only at its edges. The three-day InvalidateDate is still computed inside the locked section, after the context is obtained, and the deletes still run one by one under the same lock. getWhittledValueList still calls the purge before entering its own locked section, so the two sections stay separate, with the lock released between them. I do not merge them, because that would alter how long the lock is held, and this work is meant to leave behaviour alone.

removeValuesForForm is an odd one: it takes the lock, gets a context and then does nothing with iFormId. Inventing a deletion there would be a change of behaviour, and dropping the GetContext() call might skip some set-up that the call probably performs. So it goes through the helper with an empty action, and a short comment states plainly that nothing is removed yet. The summary at the top of the file should also name the helper, so that the next author knows where the rule lives.

A test should pin what callers can observe. Adding "x" and "y" under one key and reading it back gives those two values in order; reading an unknown key gives an empty list; adding a null array throws NullReferenceException and leaves the key without rows. A row stamped well over three days ago should vanish on the next read, while one stamped an hour ago should survive. All of these should hold equally before and after the work, which is the measure of a refactoring like this one.

@@ -1,7 +1,8 @@
 /*
  * Persists string values under a key in a SQLite-backed table, each row stamped with the local
- * time it was added. Every operation takes the store's lock and gets a context before touching the
- * table. Reading a key first purges rows older than three days, in its own lock, then returns that
+ * time it was added. Every operation goes through withLockedContext, which takes the store's lock
+ * and gets a context before the table is touched.
+ * Reading a key first purges rows older than three days, in its own lock, then returns that
  * key's surviving values as a list of objects.
  */
 using System;
@@ -21,25 +22,36 @@
         }
 
         /**
+         * runs the action while holding the store's lock, passing it the context to work on
+         */
+        private void withLockedContext(Action<StoreContext<WhittledValuesStoreItem>> oAction)
+        {
+            lock (GetLockObject())
+            {
+                // The context is obtained inside the lock, never before it.
+                oAction(GetContext());
+            }
+        }
+
+        /**
          * adds the values to the whittle value store using the key as the key
          */
         public void addWhittledValue(string sKey, string[] saValues)
         {
-            lock (GetLockObject())
+            withLockedContext(Context =>
             {
-                StoreContext<WhittledValuesStoreItem> Context = GetContext();
-
                 // Each value becomes its own row, so repeated calls with the same key and value
                 // add duplicate rows; a null array throws before any insert.
-                for (int i = 0; i < saValues.Length; i++)
+                foreach (string sValue in saValues)
                 {
-                    WhittledValuesStoreItem wItem = new WhittledValuesStoreItem();
-                    wItem.wv_key = sKey;
-                    wItem.wv_value = saValues[i];
-                    wItem.add_date = DateTime.Now;
-                    Context.Database.Insert(wItem);
+                    Context.Database.Insert(new WhittledValuesStoreItem
+                    {
+                        wv_key = sKey,
+                        wv_value = sValue,
+                        add_date = DateTime.Now
+                    });
                 }
-            }
+            });
         }
 
         /**
@@ -47,10 +59,8 @@
          */
         public void purgeExpiredEntries()
         {
-            lock (GetLockObject())
+            withLockedContext(Context =>
             {
-                StoreContext<WhittledValuesStoreItem> Context = GetContext();
-
                 // The cutoff is exactly 72 hours before now in local time: a row added 72 hours
                 // and one minute ago is deleted, one added 71 hours ago stays.
                 DateTime InvalidateDate = DateTime.Now - new TimeSpan(3, 0, 0, 0);
@@ -62,16 +72,13 @@
                 {
                     Context.Database.Delete(wItem);
                 }
-            }
+            });
         }
 
         public void removeValuesForForm(long iFormId)
         {
-
-            lock (GetLockObject())
-            {
-                StoreContext<WhittledValuesStoreItem> Context = GetContext();
-            }
+            // Nothing is removed yet; the lock is taken and the context obtained all the same.
+            withLockedContext(Context => { });
         }
         
         /*
@@ -85,18 +92,12 @@
             // removed before the read.
             purgeExpiredEntries();
 
-            lock (GetLockObject())
+            withLockedContext(Context =>
             {
-                StoreContext<WhittledValuesStoreItem> Context = GetContext();
-
                 // An unknown key yields an empty list, not null.
                 List<WhittledValuesStoreItem> oList = Context.Table.Where(e => e.wv_key == sKey).ToList();
-
-                foreach (WhittledValuesStoreItem wItem in oList)
-                {
-                    WhittledValues.Add(wItem.wv_value);
-                }
-            }
+                WhittledValues.AddRange(oList.Select(e => e.wv_value));
+            });
 
             return WhittledValues;
 
